The task drop-down shows only the bare task name, and the list is flattened from the whole task tree. Two tasks with the same name in different folders show up as identical entries, so the user cannot tell which one they are picking. We need an opt-in way for the task list to show each task's place in the tree next to its name: either for every task, or only for tasks whose name is repeated. The current plain-name listing must stay the default, so existing callers see no difference.

PopulateComboboxWithTasks walks the Rhino task tree with Calculation.GetLeafTasks, turns the dictionary into a list of pairs, sorts it by task name and adds one ComboBoxItem per leaf task. Each item keeps the task, its Name and a FullPath taken from the pair's inner key. What the user sees is whatever ComboBoxItem.ToString returns, and for a TASK item that is only Name. FullPath is stored, and callers read it (one expects "Folder/" on the last item), but it never reaches the screen.

Because the leaf search flattens the tree, folder context is lost on the way into the box. Suppose the tree holds "Road" under "Project A/", another "Road" under "Project B/" and "Bridge" under "Project A/". Today the box lists "Bridge", "Road", "Road". The two "Road" entries look the same, and the user has to guess. The sort makes this worse: List.Sort is not stable and compares only names, so which "Road" comes first is not fixed between fills.

I want the display to be able to include the path, but as an opt-in setting. Callers that read the items' ToString values expect plain names today and must keep getting them. So the wrap gets a public mode field whose default keeps the current behaviour. A bool would cover "always show the path", but showing the path on every entry makes a long list noisy when most names are unique. The useful middle case is to show the path only where it is needed. That gives three states, so a small enum is a better fit than two bools that could contradict each other. The values are Never, WhenAmbiguous and Always, and TaskPathMode on ComboBoxWrap defaults to Never.

The item decides how it renders itself, so ComboBoxItem gets a ShowPath property, and the task branch of ToString returns "Name (FullPath)" when it is set and FullPath is not empty. Otherwise it still returns Name. I am not changing the FullPath property, because callers read it as it is. Putting the path in parentheses after the name keeps the name first, so a user scanning the list still reads names first. Feature items ignore the flag: their branch still returns NTCFeatureName, and ShowPath is never set on them anyway. The doc comment on the task constructor says ToString shows the task name, so it needs a clause about ShowPath.

I considered having the wrap build the display string and store it in Name. That would break callers that treat Name as the task's real name, and it would mix presentation into data. A flag on the item keeps Name and FullPath untouched.

The decision of which items get the flag belongs to the wrap, because only the wrap sees the whole list. One helper collects the names that occur more than once, and a second maps the mode plus that set to a bool for each item. I compare names with StringComparer.OrdinalIgnoreCase when looking for repeats. "Road" and "road" in different folders are just as confusing in a drop-down as two identical names, and marking a few extra entries costs little. The HashSet handles a null name without calling the comparer, and a null Name would already throw in the existing sort, so this adds no new failure.

For the ordering, when paths are shown I break ties on the name with string.CompareOrdinal on the path key. Entries that differ only by path then come out in a fixed order, "Road (Project A/)" before "Road (Project B/)". Under Never I keep the exact existing comparison, so the default order is what it is today, unstable ties included. A caller that depends on which item ends up last sees no change. The primary key stays the culture-sensitive Name.CompareTo in both branches, and the comment above the sort is extended to describe the tie-break.

With the example above and WhenAmbiguous, the box lists "Bridge", "Road (Project A/)", "Road (Project B/)". With Always, every entry that has a path shows it, including "Bridge (Project A/)". With Never, it lists "Bridge", "Road", "Road" exactly as now. A leaf whose path key is empty shows only its name in every mode, because ToString checks for an empty FullPath before appending.

SetInternalComboBoxDropDownWidth needs no change. It already picks the longest string from each item's ToString and measures that, so longer entries that include paths widen the drop-down on their own. Its comment about comparing character counts stays true.

The mode is read only while PopulateComboboxWithTasks fills the box. Changing the field afterwards does not repaint existing entries. ToolStripComboBox gives no public way to refresh item text short of re-adding the items, so I document on the field that a repopulate is needed. PopulateComboBoxWithFeatures is left alone: features are not tree-pathed the way tasks are, and the item ignores ShowPath for them.

Nothing outside this type has to change. The new field and property have defaults, the constructors keep their signatures, and FullPath, Name and SelectedItem are untouched. The task population still clears first, still returns false when reading the tree throws or yields null, and still returns true for an empty tree.

Tests should pin down several cases. With the default mode, the items' ToString list for a tree with duplicate names equals the plain names, as today. With WhenAmbiguous, only the duplicated names gain " (path)", and they come out ordered by path. With Always, every item with a non-empty path shows it, and an item with an empty path shows just its name. A feature wrap is unaffected by the task mode. A check that the drop-down width grows under Always would also guard the interaction with the width calculation.

@@ -15,6 +15,19 @@
 namespace Quadri_Grasshopper_Connector
 {
     /// <summary>
+    /// Controls whether task entries also show their path in the task tree next to the name.
+    /// </summary>
+    public enum TaskPathDisplay
+    {
+        // Only the task name is shown.
+        Never,
+        // The path is added only to tasks whose name occurs more than once in the box.
+        WhenAmbiguous,
+        // The path is added to every task that has one.
+        Always
+    }
+
+    /// <summary>
     /// Holds either a task with its tree path or a feature; the private type decides which of the
     /// two ToString reads, and the other part stays at its default.
     /// </summary>
@@ -24,11 +37,16 @@
         public Task Task { get; set; }
         public string Name { get; set; } = "";
         public string FullPath { get; set; } = "";
+        /// <summary>
+        /// When set on a task item, ToString appends FullPath in parentheses so tasks with the same
+        /// name can be told apart. Ignored for feature items and when FullPath is empty.
+        /// </summary>
+        public bool ShowPath { get; set; }
         private QuadriType NTCType;
 
         /// <summary>
-        /// Task items are tagged TASK so ToString shows the task name; FullPath keeps the path that
-        /// the leaf-task search produced.
+        /// Task items are tagged TASK so ToString shows the task name, followed by FullPath when
+        /// ShowPath is set; FullPath keeps the path that the leaf-task search produced.
         /// </summary>
         public ComboBoxItem(string inputPath, Task inputTask)
         {
@@ -51,6 +69,10 @@
         {
             if (NTCType == QuadriType.TASK)
             {
+                if (ShowPath && !string.IsNullOrEmpty(FullPath))
+                {
+                    return $"{Name} ({FullPath})";
+                }
                 return Name;
             }
             return QuadriFeature.NTCFeatureName;
@@ -63,6 +85,12 @@
         public ToolStripComboBox internalComboBox = new ToolStripComboBox();
         public ToolStripLabel comboBoxLabel = new ToolStripLabel();
         public QuadriType QuadriType;
+        /// <summary>
+        /// Decides whether task entries show their path next to the name. It is read when
+        /// PopulateComboboxWithTasks fills the box; changing it afterwards needs another populate
+        /// call. Never keeps the plain task names.
+        /// </summary>
+        public TaskPathDisplay TaskPathMode = TaskPathDisplay.Never;
 
 
         public ComboBoxWrap(QuadriType inputType)
@@ -123,11 +151,25 @@
             Calculation.GetLeafTasks(rootTask, ref leafTasks, ref leafPath);
             List<KeyValuePair<string, KeyValuePair<string, Task>>> taskList = leafTasks.ToList();
             // Ordered by task name with culture-sensitive comparison; the dictionary key plays no
-            // part in the order.
-            taskList.Sort((pair1, pair2) => pair1.Value.Value.Name.CompareTo(pair2.Value.Value.Name));
+            // part in the order. When paths are shown, tasks with the same name are further
+            // ordered by their path so entries that differ only by path sit in a fixed order.
+            if (TaskPathMode == TaskPathDisplay.Never)
+            {
+                taskList.Sort((pair1, pair2) => pair1.Value.Value.Name.CompareTo(pair2.Value.Value.Name));
+            }
+            else
+            {
+                taskList.Sort((pair1, pair2) =>
+                {
+                    int byName = pair1.Value.Value.Name.CompareTo(pair2.Value.Value.Name);
+                    return byName != 0 ? byName : string.CompareOrdinal(pair1.Value.Key, pair2.Value.Key);
+                });
+            }
+            HashSet<string> repeatedNames = FindRepeatedTaskNames(taskList);
             foreach (var kvp in taskList)
             {
                 ComboBoxItem newComboItem = new ComboBoxItem(kvp.Value.Key, kvp.Value.Value);
+                newComboItem.ShowPath = ShouldShowTaskPath(newComboItem, repeatedNames);
                 internalComboBox.Items.Add(newComboItem);
             }
             SetInternalComboBoxDropDownWidth();
@@ -190,6 +232,37 @@
                 internalComboBox.DropDownWidth = width + 5;
             }
         }
+
+        /// <summary>
+        /// Collects the task names that occur more than once in the list, ignoring case, so that
+        /// WhenAmbiguous marks only those entries.
+        /// </summary>
+        private static HashSet<string> FindRepeatedTaskNames(List<KeyValuePair<string, KeyValuePair<string, Task>>> taskList)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kvp in taskList)
+            {
+                if (!seen.Add(kvp.Value.Value.Name))
+                {
+                    repeated.Add(kvp.Value.Value.Name);
+                }
+            }
+            return repeated;
+        }
+
+        private bool ShouldShowTaskPath(ComboBoxItem item, HashSet<string> repeatedNames)
+        {
+            switch (TaskPathMode)
+            {
+                case TaskPathDisplay.Always:
+                    return true;
+                case TaskPathDisplay.WhenAmbiguous:
+                    return repeatedNames.Contains(item.Name);
+                default:
+                    return false;
+            }
+        }
     }
 
     public class NTC_Alignment
